Dragging an expanded blade in the conference roster does nothing. The gesture is recognised, but no drag-and-drop operation ever starts, so nothing can receive the participant, and every attempt leaves one more drag-over handler on the window content. Dragging a blade should offer its ConferenceRosterItemViewModel, retrievable by that type, as a copy. A translucent picture of the blade should follow the pointer wherever a drop is accepted and disappear elsewhere. Everything must be cleaned up however the drag ends, and a press released outside the blade must not start a drag later.

The plumbing for a drag is here, but its centre is missing. DragStarted captures the mouse, finds the window content, hooks PreviewDragOver on it, looks up an adorner layer, and then goes straight into teardown. Between setup and teardown there is no call that begins a drag-and-drop operation. The method returns at once, and the user sees nothing happen.

The preview is just as inert. dragAdorner is only ever tested, handed to the layer and set back to null; nothing gives it a value. So the test before layer.Add always fails, and the drag-over handler, which also checks the field, would have nothing to move even if it ran.

There is a quieter fault in the teardown. The handler is attached to dragScope, which is the content of the window, but it is detached from currentWindow. Those are different objects, so the detach has no effect and each recognised gesture leaves another subscription on the content. Today the handler finds a null adorner and does nothing, so it costs little. Once a preview exists, a second drag would run the handler twice per event and a tenth drag ten times, and the content would hold on to the blade through them.

Take a press at (10,10) followed by a move to (13,15), with both system thresholds at 4. The vertical distance of 5 is enough, so DragStarted runs. Under the present lines it subscribes once, skips the adorner, fails to unsubscribe and returns. Under the new lines the same move starts a real operation that carries the roster item, and both subscriptions are gone when it finishes.

The operation itself is DragDrop.DoDragDrop, the platform's own mechanism and the one the existing PreviewDragOver hook is already written for. Tracking the mouse by hand under capture would be the other route, but then drop targets would never get their drag events, and each of them would need a private agreement with this view. I package the view model in a DataObject keyed by its type, so a target asks for ConferenceRosterItemViewModel and gets the same instance within the process. The only effect I allow is Copy, because dropping a participant somewhere does not take them off the roster, and offering Move would suggest that it does. A target that insists on Move will refuse the drop, so any existing target should be checked for that.

DoDragDrop blocks until the drag ends, and the button release that ends it is consumed by the operation instead of arriving as an ordinary mouse-up on the blade. That is why the press flag has to be reset before the call and not after it. If it stayed true, a mouse move delivered during the modal loop could enter DragStarted a second time. I also release the capture up front in place of taking it, since the operation manages the mouse itself.

A real operation also makes a stale press dangerous. Suppose the user presses at (10,10), slips off the element before crossing the threshold, releases outside, and later brings the pointer back to (60,10). The release is never seen, so the flag is still true, and a distance of 50 counts as a gesture. At present that leads to the empty DragStarted. With DoDragDrop in place, the drag would begin with no button held, which the platform treats as a drop straight away. So the move handler now looks at e.LeftButton first and clears the flag when the button is up; the same return to (60,10) then does nothing.

For the preview I need something I can construct here. The DragAdorner type exposes LeftOffset and TopOffset to this code, but nothing here shows how one is built, and guessing at its constructor would be reckless. A small private Adorner inside the blade covers the need: it paints a VisualBrush of the blade at its rendered size, slightly transparent. I leave the CommonViews import alone, as other names in this code may still come from it.

The picture should hang from the pointer where the user took hold of it. dragStartPoint is relative to the pressed element, which may be the blade or something inside it, so I translate it into blade coordinates and subtract it when drawing. If the blade was taken at (10,10) and the pointer is at (200,120) over the window content, the top-left corner of the picture lands at (190,110). The preview also has to be invisible to hit testing; otherwise it would sit under the pointer and hide the very targets the user is aiming for.

Drag-over events only arrive over elements that accept drops. One way to make the picture follow everywhere is to set AllowDrop on the whole content for the duration, but that would show a permissive cursor over areas where a drop goes nowhere. I prefer to leave AllowDrop untouched and treat the limit as useful feedback: the picture shows while drag-over events arrive, and a PreviewDragLeave handler hides it when the pointer leaves a target or the window. Moving between two neighbouring targets hides it only until the next drag-over, which follows almost immediately.

Cleanup goes into a finally block. Drop handlers in other views run inside DoDragDrop, and an exception from one of them must not strand a picture on the window or leave handlers attached. Both handlers come off the same object they were put on, and the adorner is removed from the layer it was added to. When no adorner layer is found, the field stays null, the drag still runs, and the handlers simply have nothing to move.

A blade without a view model has nothing to offer, and DataObject rejects null data, so in that case DragStarted returns before it touches the window. The press is already reset by then. Several comments also need to follow the behaviour: the overview at the top describes capture and an adorner that comes and goes at once, and the note on isMouseDown says the flag lasts until DragStarted finishes, whereas it now ends when DragStarted begins.

A test should pin down that the dragged data returns the blade's own view model when asked for by type, and that the allowed effects are exactly Copy. It should also check that a move with the left button up never starts a drag after a stale press, and that after two drags, one cancelled and one ending in a throwing drop handler, the content has no leftover handlers and the adorner layer no leftover picture. The modal call needs real input, so most of this probably belongs in a UI automation test or a short manual pass.

@@ -1,15 +1,16 @@
 /*
  * Code-behind that follows a mouse drag on an element. A left press records the start point.
  * Moving past the system drag thresholds calls DragStarted, and releasing the button frees the
- * mouse capture. DragStarted captures the mouse, hooks preview drag-over on the window content and
- * adds dragAdorner to its adorner layer. It then removes and clears the adorner, releases capture
- * and resets the press flag before it returns.
+ * mouse capture. DragStarted resets the press flag, adds a preview of the blade to the adorner
+ * layer of the window content and runs a drag-and-drop operation that carries the roster item. It
+ * unhooks its handlers and removes the preview before it returns.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using CommonViews;
 
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Interaction logic for ExpandedConferenceRosterViewBlade.xaml
+    /// Dragging the blade offers its ConferenceRosterItemViewModel, keyed by that type, as a copy.
     /// </summary>
 
     public partial class ExpandedConferenceRosterViewBlade : UserControl
@@ -30,6 +32,11 @@
 
         void DragSourcePreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // A release outside the element is not seen here, so a tracked press ends as soon as
+            // the button turns out to be up.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                this.isMouseDown = false;
+
             // A drag begins only while a left press is tracked and the pointer has moved beyond
             // the threshold along at least one axis.
             if (this.isMouseDown && IsDragGesture(e.GetPosition(sender as UIElement)))
@@ -52,38 +59,61 @@
 
         void DragStarted(UIElement element)
         {
-            Mouse.Capture(element);
+            // DoDragDrop consumes the button release that ends the drag, so the press is finished
+            // here, before the operation begins.
+            this.isMouseDown = false;
+            Mouse.Capture(null);
+
+            ConferenceRosterItemViewModel item = this.Model;
+            if (item == null)
+                return;
+
             Window currentWindow = Window.GetWindow(element);
             this.dragScope = currentWindow.Content as FrameworkElement;
             this.dragScope.PreviewDragOver += DragScopePreviewDragOver;
+            this.dragScope.PreviewDragLeave += DragScopePreviewDragLeave;
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.dragScope);
 
-            if (layer != null && this.dragAdorner != null)
+            if (layer != null)
+            {
+                Point grabPoint = element.TranslatePoint(this.dragStartPoint, this);
+                this.dragAdorner = new BladeDragPreview(this.dragScope, this, grabPoint);
                 layer.Add(this.dragAdorner);
-
-            currentWindow.PreviewDragOver -= DragScopePreviewDragOver;
-            
-            if (this.dragAdorner != null)
-            {
-                if (layer != null)
-                    layer.Remove(this.dragAdorner);
-
-                this.dragAdorner = null;
             }
 
-            Mouse.Capture(null);
-            this.isMouseDown = false; 
+            try
+            {
+                DataObject data = new DataObject(typeof(ConferenceRosterItemViewModel), item);
+                DragDrop.DoDragDrop(element, data, DragDropEffects.Copy);
+            }
+            finally
+            {
+                this.dragScope.PreviewDragOver -= DragScopePreviewDragOver;
+                this.dragScope.PreviewDragLeave -= DragScopePreviewDragLeave;
+
+                if (this.dragAdorner != null)
+                {
+                    layer.Remove(this.dragAdorner);
+                    this.dragAdorner = null;
+                }
+            }
         }
 
         void DragScopePreviewDragOver(object sender, DragEventArgs e)
         {
             if (this.dragAdorner != null)
             {
-                // Offsets are measured relative to dragScope, the element whose adorner layer
+                // The position is measured relative to dragScope, the element whose adorner layer
                 // holds the adorner.
-                this.dragAdorner.LeftOffset = e.GetPosition(this.dragScope).X;
-                this.dragAdorner.TopOffset = e.GetPosition(this.dragScope).Y;
+                this.dragAdorner.MoveTo(e.GetPosition(this.dragScope));
             }
+        }
+
+        void DragScopePreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // The next drag-over, if there is one, shows the preview again.
+            if (this.dragAdorner != null)
+                this.dragAdorner.MoveTo(null);
         }
 
         bool IsDragGesture(Point point)
@@ -95,6 +125,42 @@
             return (hGesture | vGesture);
         }
 
+        /// <summary>
+        /// Translucent picture of the blade, held at the point where the blade was pressed.
+        /// </summary>
+        private sealed class BladeDragPreview : Adorner
+        {
+            public BladeDragPreview(UIElement scope, UIElement blade, Point grabPoint)
+                : base(scope)
+            {
+                // The preview must not hide the drop targets beneath the pointer.
+                this.IsHitTestVisible = false;
+                this.picture = new VisualBrush(blade) { Opacity = 0.7 };
+                this.pictureSize = blade.RenderSize;
+                this.grabOffset = (Vector)grabPoint;
+            }
+
+            /// <summary>
+            /// Draws the picture at the given pointer position, or hides it when that is null.
+            /// </summary>
+            public void MoveTo(Point? position)
+            {
+                this.pointer = position;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (this.pointer.HasValue)
+                    drawingContext.DrawRectangle(this.picture, null, new Rect(this.pointer.Value - this.grabOffset, this.pictureSize));
+            }
+
+            private readonly Brush picture;
+            private readonly Size pictureSize;
+            private readonly Vector grabOffset;
+            private Point? pointer;
+        }
+
         private ConferenceRosterItemViewModel Model
         {
             get
@@ -103,7 +169,7 @@
             }
         }
 
-        private DragAdorner dragAdorner;
+        private BladeDragPreview dragAdorner;
         private FrameworkElement dragScope;
         /// <summary>
         /// Position of the last left press relative to the pressed element, and the point
@@ -112,7 +178,7 @@
         private Point dragStartPoint;
 
         /// <summary>
-        /// True from a tracked left press until the button is released or DragStarted finishes.
+        /// True from a tracked left press until the button is found released or DragStarted begins.
         /// </summary>
         private bool isMouseDown = false;
     }
